Personalized values are only saved when a user logs out. If someone changes a layout or setting and then simply closes the application, or Windows logs off or shuts down, no save is requested and the changes from that session are lost.

Request a save in those cases too, as long as a user is logged in and their values have been loaded. Listeners should run on the application's dispatcher thread, as they do for logout. Nothing should be saved on shutdown when nobody is logged in. Loading and saving around login and logout must stay as they are.

The service takes its cues for loading and saving from the security manager alone. The constructor subscribes to LoggedIn, LoggingOut and LoggedOut, and of these only LoggingOut leads to OnSaveRequested. A user who logs in, rearranges something and closes the application without logging out never passes through LoggingOut, so nothing asks the listeners to store what changed.

The private method OnShellClosed shows that this case was thought of: it calls OnSaveRequested, and its name says when it should run. Nothing in the constructor attaches it, though, because the constructor subscribes only to security manager events. The intent is there and the trigger is missing.

Take a concrete sequence. A user logs in, changes one value in the user interface and closes the last window. Under the present lines LoadRequested is raised once for the login, and the exit raises nothing, so SaveRequested is raised zero times. Under the new lines the login raises LoadRequested once and the application's Exit event then raises SaveRequested once.

I could attach a handler to the main window's Closed event, as the old method name suggests. I prefer the Application events. At the time this service is constructed there may be no main window yet, the main window can be replaced later, and depending on the shutdown mode its closing need not end the application at all. The constructor already receives the Application, and Exit says exactly what I want to know.

Exit alone is a little thin for a Windows log-off. WPF first raises SessionEnding, which can be cancelled, and only afterwards goes through its own shutdown, by which time Windows may not leave the process much longer. So I also save in OnApplicationSessionEnding. The cost is that a log-off which reaches Exit raises SaveRequested twice. I accept that, because storing the current state a second time should be harmless, whereas missing it is not. The handler leaves the cancel flag alone, and if someone else cancels the session end, the later Exit still saves.

The save must not happen whenever the application exits, only while a user session is open. After a logout the service asks for a load, and the listeners then probably hold default values that belong to nobody. Saving those at exit could write to a place no one expects. I therefore make the subscription itself follow the session: BeginUserSession attaches the two handlers and EndUserSession detaches them before it loads.

For the sequence login, logout, exit, the present lines raise one load, one save, and one more load, with nothing at exit. The new lines give the same result, because EndUserSession has already detached the handlers by the time Exit arrives. I do not detach in the LoggingOut handler. That event carries a CancelEventArgs, so another subscriber can still refuse the logout, and a user who stays logged in must keep the shutdown save.

The order inside BeginUserSession matters as well. If a load listener throws halfway, some listeners hold the user's values and others still hold whatever they had before. Saving that mixture on exit could overwrite good stored values. So the method first stops any earlier watching, then loads, and attaches only once the load has returned. The exception still propagates as it does today, and the exit then saves nothing. Stopping first also covers a second LoggedIn that arrives without a LoggedOut in between.

Threading shapes the rest. The Application's Exit and SessionEnding events verify that subscribers are added and removed on the dispatcher thread. If I subscribed in the constructor, I would need a blocking call whenever a container resolves the service on another thread, which invites a deadlock during startup. The login handler already marshals synchronously to the dispatcher when it is called from elsewhere, so doing the subscription there adds no new blocking.

Because login and logout now do more than raise a single event, that work has to be one marshalled step. All three security manager handlers repeat the same CheckAccess test and Invoke call, so I move it into RunOnDispatcher and let each handler pass the action it needs. The semantics stay: with no application, or on the right thread, the action runs directly, and otherwise Invoke runs it and waits. A login from a background thread therefore still loads on the dispatcher thread before the handler returns.

Dispose has to let go of the application too, since the Application would otherwise keep the service reachable through its events. The program registers PersonalizationService as a singleton, so it probably lives nearly as long as the application, but the subscription should still not outlast it. Dispose only goes to the dispatcher when savesOnShutdown is set, so disposing without an open session touches no other thread, just as today. I also skip it once the dispatcher has begun shutting down, because it would no longer run the work. The flag is volatile because Dispose may read it from a thread other than the one that wrote it.

Two limits remain. A null security manager is still allowed, and since no LoggedIn arrives then, no session begins and shutdown saves nothing; I extend the constructor comment to say so. Likewise, if a user were already logged in before this service is constructed, it would not learn of that session. The present code would not load for that user either, so I leave it, but it is worth checking that the service is created before the first login. It is also worth checking that the container is not disposed before Exit is raised, since a disposed service no longer saves.

Tests should use the protected constructor through a small subclass, with a fake security manager and an Application on an STA thread. They should pin that login followed by shutdown gives one save, that login, logout and shutdown give only the logout save, and that shutdown without a login gives none. A cancelled logout followed by shutdown should save at both moments.

I would add two more cases. In one, a load listener throws on login and the following shutdown must not raise SaveRequested. In the other, login is raised from a worker thread, and both the load and the later exit save must be observed on the dispatcher thread. A further check that no save is raised on exit after Dispose covers the unsubscription. Public signatures stay as they are, so the only thing a caller notices is SaveRequested being raised at these additional moments, which I record in the documentation of the class and of the event.

@@ -16,6 +16,7 @@
 	/// Use <seealso cref="SetValue{T}"/> and <seealso cref="GetValue{T}"/> to set and retrieve values for parameters.
 	/// <para>
 	/// Please note that this service will trigger storing and loading the changes whenever the logged in user changed.
+	/// Storing is also triggered when the application exits or the Windows session ends while a user is logged in.
 	/// </para>
 	/// </summary>
 	public class PersonalizationService : DisposableBase, IPersonalizationService
@@ -25,8 +26,14 @@
 		private readonly Application application;
 		private const string UserScopeName = "User";
 
+		// Changed on the dispatcher thread only, but Dispose may read it from any thread.
+		private volatile bool savesOnShutdown;
+
 		/// <summary>
 		/// An event that is triggered when the save process is requested.
+		/// This happens before a user is logged out, and when the application exits or the Windows
+		/// session ends while a user is logged in. It can be triggered more than once for the same
+		/// user, for example when the end of the Windows session is followed by the application's exit.
 		/// </summary>
 		public event EventHandler SaveRequested;
 
@@ -40,7 +47,9 @@
 		/// </summary>
 		/// <param name="parametersService">The service used to store and retrieve the parameter values.</param>
 		/// <param name="securityManager">The security manager whose login changes trigger loading and saving.</param>
-		/// <param name="application">The application whose dispatcher is used for raising the events.</param>
+		/// <param name="application">
+		/// The application whose dispatcher is used for raising the events and whose shutdown triggers saving.
+		/// </param>
 		protected PersonalizationService(IParametersService parametersService, ISecurityManager securityManager, Application application)
 		{
 			Requires.NotNull(parametersService, "parametersService");
@@ -50,7 +59,8 @@
 			this.application = application;
 
 			// A null security manager is allowed; loading and saving then happen only when raised
-			// by other means.
+			// by other means. No user session begins in that case, so the application's shutdown
+			// does not trigger saving either.
 			if (securityManager != null)
 			{
 				securityManager.LoggedIn += this.OnSecurityManagerLoggedIn;
@@ -75,13 +85,7 @@
 		/// </summary>
 		private void OnSecurityManagerLoggedIn(object sender, EventArgs e)
 		{
-			if (this.application != null && !this.application.CheckAccess())
-			{
-				this.application.Dispatcher.Invoke(new Action(this.OnLoadRequested));
-				return;
-			}
-
-			this.OnLoadRequested();
+			this.RunOnDispatcher(this.BeginUserSession);
 		}
 
 		/// <summary>
@@ -90,13 +94,9 @@
 		/// </summary>
 		private void OnSecurityManagerLoggingOut(object sender, CancelEventArgs e)
 		{
-			if (this.application != null && !this.application.CheckAccess())
-			{
-				this.application.Dispatcher.Invoke(new Action(this.OnSaveRequested));
-				return;
-			}
-
-			this.OnSaveRequested();
+			// Another handler may still cancel the logout, so the user session stays open until
+			// the logged out event arrives.
+			this.RunOnDispatcher(this.OnSaveRequested);
 		}
 
 		/// <summary>
@@ -105,13 +105,76 @@
 		/// </summary>
 		private void OnSecurityManagerLoggedOut(object sender, EventArgs e)
 		{
+			this.RunOnDispatcher(this.EndUserSession);
+		}
+
+		/// <summary>
+		/// Runs the action on the application's dispatcher thread and returns when it has completed.
+		/// Without an application the action runs on the calling thread.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		private void RunOnDispatcher(Action action)
+		{
 			if (this.application != null && !this.application.CheckAccess())
 			{
-				this.application.Dispatcher.Invoke(new Action(this.OnLoadRequested));
+				this.application.Dispatcher.Invoke(action);
 				return;
 			}
 
+			action();
+		}
+
+		/// <summary>
+		/// Loads the values of the user who logged in and saves them on shutdown from then on.
+		/// </summary>
+		private void BeginUserSession()
+		{
+			// Saving on shutdown starts only after loading has completed. If a listener fails,
+			// the partly loaded state must not overwrite what the user stored earlier.
+			this.StopSavingOnShutdown();
 			this.OnLoadRequested();
+			this.StartSavingOnShutdown();
+		}
+
+		/// <summary>
+		/// Stops saving on shutdown, as there is no user left to save for, and requests loading.
+		/// </summary>
+		private void EndUserSession()
+		{
+			this.StopSavingOnShutdown();
+			this.OnLoadRequested();
+		}
+
+		/// <summary>
+		/// Subscribes to the shutdown events of the application. These events can be changed on the
+		/// dispatcher thread only.
+		/// </summary>
+		private void StartSavingOnShutdown()
+		{
+			if (this.application == null || this.savesOnShutdown)
+			{
+				return;
+			}
+
+			this.application.Exit += this.OnApplicationExit;
+			this.application.SessionEnding += this.OnApplicationSessionEnding;
+			this.savesOnShutdown = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the shutdown events of the application. These events can be changed on
+		/// the dispatcher thread only.
+		/// </summary>
+		private void StopSavingOnShutdown()
+		{
+			if (!this.savesOnShutdown)
+			{
+				return;
+			}
+
+			this.application.Exit -= this.OnApplicationExit;
+			this.application.SessionEnding -= this.OnApplicationSessionEnding;
+			this.savesOnShutdown = false;
 		}
 
 		/// <summary>
@@ -136,7 +199,20 @@
 			}
 		}
 
-		private void OnShellClosed(object sender, EventArgs e)
+		/// <summary>
+		/// The application raises this event on its dispatcher thread, so save listeners run there
+		/// as they do before a logout.
+		/// </summary>
+		private void OnApplicationExit(object sender, ExitEventArgs e)
+		{
+			this.OnSaveRequested();
+		}
+
+		/// <summary>
+		/// Windows may leave little time after this event, so saving does not wait for the exit.
+		/// The cancel flag is never set. If another handler cancels, the exit saves again later.
+		/// </summary>
+		private void OnApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
 		{
 			this.OnSaveRequested();
 		}
@@ -200,6 +276,13 @@
 					this.securityManager.LoggingOut -= this.OnSecurityManagerLoggingOut;
 					this.securityManager.LoggedOut -= this.OnSecurityManagerLoggedOut;
 				}
+
+				// The application must not keep this instance alive either. A dispatcher that is
+				// already shutting down runs no further work, and the application ends with it.
+				if (this.savesOnShutdown && !this.application.Dispatcher.HasShutdownStarted)
+				{
+					this.RunOnDispatcher(this.StopSavingOnShutdown);
+				}
 			}
 		}
 	}
